The lookup that finds the area directly above, below, left or right of another one only succeeds when the two edges are exactly equal as floats and the area lies fully within the neighbour's span. A gap of half a unit, or a small rounding difference after positions have been summed, makes it report no neighbour although the areas sit side by side. Let callers state how large a difference they accept, for both the touching edge and the span along it. Lookups that state nothing must keep giving today's exact answers.

GetSpatiallyNextAreaIndexFromAreas decides adjacency with `==` on Single values. For Above it wants selected_area.Y + selected_area.Dy to equal this.Y, and the other three relations do the same with their own edges. Its summary says so openly: a gap or a rounding difference gives -1. That is a fair definition for areas whose coordinates come from the very same additions, but positions that reach the layout by different sums can differ in the last digits, and real layouts may hold a small deliberate gap. In both cases the caller gets the answer "no neighbour" and has no way to ask a softer question.

The edge is only half of the condition. Each branch also requires ContainWidthIn or ContainHeightIn, and the width test compares this.X and this.X + this.Dx with the candidate's ends without any slack. If I loosened the edge alone, an area that is a hair wider than its neighbour would still be rejected, and the option would look unreliable. So the accepted difference has to apply on both axes, and the two containment tests each get a form that takes it.

I do not want to loosen the existing one-argument containment tests. The comment just below them says that GetEmptyAreas and GetNextEmptyAreas split a free area only when containment on both axes holds, so slack there would probably let areas that stick out of a free rectangle be cut from it. A fixed epsilon inside the lookup is no better: the right value depends on the units and on how much gap the caller regards as touching, and it would silently change present results. An explicit tolerance argument leaves that decision with the caller.

The two-argument lookup stays and passes 0 to the new form, so there is one switch to maintain instead of two. For ordinary finite coordinates `Math.Abs(difference) <= 0` holds exactly when the two edges are equal, and subtracting or adding 0 leaves the containment bounds alone. For Below and Right I keep this.Y + this.Dy and this.X + this.Dx in parentheses, so the same sum is formed first and then compared, as it is today. An optional parameter would be shorter, but a separate overload keeps the old signature for code that is already compiled.

Take a module at X=10, Y=30.5 with Dx=40 and Dy=20, and a single candidate at X=0, Y=0 with Dx=100 and Dy=30. Asked for Above, the present line compares 30 with 30.5 and the result is -1. With a tolerance of 1 the difference of 0.5 is accepted, 10 is not below -1, and 50 is not above 101, so index 0 comes back. With a tolerance of 0.25 the answer is still -1.

The second axis shows up with an area at X=0, Y=0, Dx=50, Dy=20.25 and a candidate at X=50, Y=0, Dy=20, asked for Right. The edges match exactly at 50, yet the height containment fails because 20.25 is greater than 20, so today it is -1. With a tolerance of 0.5 the bound becomes 20.5 and the candidate at index 0 is found.

Some consequences belong in the summary. The absolute difference accepts a small overlap as well as a small gap, which is what rounding needs. Several candidates can now qualify, and I keep the rule that the first in list order wins rather than searching for the closest, so the two forms behave alike. A tolerance as large as an area's own extent lets that area match itself if it is in the list, since its opposite edge is then near enough, so the value should stay below the smallest extent. A negative tolerance can never be met by an absolute difference and finds nothing.

Tests should pin both examples for all four relations, a difference exactly equal to the tolerance being accepted, a slight overlap being accepted, and the first of two qualifying candidates winning. They should also run the two-argument lookup on the same inputs and expect -1, and on exactly touching areas and expect the index. Who calls the two-argument form still has to be checked, but nothing should need to change there.

@@ -163,6 +163,20 @@
         public bool ContainWidthIn(Area a)
         {
             return ((this.X >= a.X) && (this.X + this.Dx <= a.X + a.Dx));
+        }
+
+        /// <summary>
+        /// Containment of this Y span in a's where each end may stick out by at most tolerance,
+        /// e.g. 0..20.25 lies in 0..20 with a tolerance of 0.5.
+        /// </summary>
+        public bool ContainHeightIn(Area a, Single tolerance)
+        {
+            return ((this.Y >= a.Y - tolerance) && (this.Y + this.Dy <= a.Y + a.Dy + tolerance));
+        }
+
+        public bool ContainWidthIn(Area a, Single tolerance)
+        {
+            return ((this.X >= a.X - tolerance) && (this.X + this.Dx <= a.X + a.Dx + tolerance));
         }
 
         /// <summary>
@@ -588,6 +602,19 @@
         /// </summary>
         public int GetSpatiallyNextAreaIndexFromAreas(ArrayList module_areas, Area_Spatial_Relation relation)
         {
+            return (GetSpatiallyNextAreaIndexFromAreas(module_areas, relation, 0));
+        }
+
+        /// <summary>
+        /// Same search, but the touching edges may differ by up to tolerance, as a gap or as an
+        /// overlap, and this area may stick out of the candidate's span by as much at each end.
+        /// The first match in list order wins, even if a later one is closer. Keep tolerance below
+        /// the smallest extent, otherwise an area contained in module_areas can match itself. A
+        /// negative tolerance finds nothing.
+        /// </summary>
+        public int GetSpatiallyNextAreaIndexFromAreas(ArrayList module_areas, Area_Spatial_Relation relation,
+            Single tolerance)
+        {
             Int32 count = module_areas.Count;
             for (int i = 0; i < count; i++)
             {
@@ -596,25 +623,29 @@
                 {
                     case Area_Spatial_Relation.Above:
                         {
-                            if ((selected_area.Y + selected_area.Dy == this.Y) && (this.ContainWidthIn(selected_area)))
+                            if ((Math.Abs(selected_area.Y + selected_area.Dy - this.Y) <= tolerance)
+                                && (this.ContainWidthIn(selected_area, tolerance)))
                                 return (i);
                             break;
                         }
                     case Area_Spatial_Relation.Below:
                         {
-                            if ((selected_area.Y == this.Y + this.Dy) && (this.ContainWidthIn(selected_area)))
+                            if ((Math.Abs(selected_area.Y - (this.Y + this.Dy)) <= tolerance)
+                                && (this.ContainWidthIn(selected_area, tolerance)))
                                 return (i);
                             break;
                         }
                     case Area_Spatial_Relation.Left:
                         {
-                            if ((selected_area.X + selected_area.Dx == this.X) && (this.ContainHeightIn(selected_area)))
+                            if ((Math.Abs(selected_area.X + selected_area.Dx - this.X) <= tolerance)
+                                && (this.ContainHeightIn(selected_area, tolerance)))
                                 return (i);
                             break;
                         }
                     case Area_Spatial_Relation.Right:
                         {
-                            if ((selected_area.X == this.X + this.Dx) && (this.ContainHeightIn(selected_area)))
+                            if ((Math.Abs(selected_area.X - (this.X + this.Dx)) <= tolerance)
+                                && (this.ContainHeightIn(selected_area, tolerance)))
                                 return (i);
                             break;
                         }
